An address assignment is often only partly filled in: any of the device id, PD tag, operational powerup value and node id may be absent. Today nothing says which of them are given, and a partial assignment cannot be laid over an existing one without each caller testing and copying every part. The node id also counts as specified after it is set to null.

We want to ask an assignment which parts it carries, and to overlay a partial one so that absent parts leave existing values alone and the caller learns what was taken. Child objects may stay shared, as with the setters. Setting the node id to null should make it unspecified. The XML format must not change.

AddressAssignment is a bundle of four optional things: three child elements that are null when absent, and a nodeId attribute whose presence is tracked by the public nodeIdSpecified flag. So absence is expressed in two different ways, and anyone who wants to know what an assignment holds has to know both. The class offers no single answer to that question, and that is the gap I want to close.

The need shows most clearly when a partial assignment has to update a fuller one. Replacing the whole object throws away parts that the new one does not mention. Copying the properties across blindly is no better, because a null child overwrites a good one. The correct version is four tests and four copies, and it belongs beside the fields whose rules it depends on, not in each caller.

The nodeId setter makes this worse than it needs to be. It stores the value and then sets nodeIdSpecified to true whatever the value is. Assigning null therefore leaves an object that claims a node id and has none. The serializer skips a null attribute string anyway, so the XML is not wrong today, but code that trusts the flag is misled. Setting the flag to value != null makes it say what it appears to say, and a null assignment becomes the natural way to withdraw a node id.

With values: start from nodeId "17", where the flag is true. Assign null. Under the present setter nodeId is null and nodeIdSpecified is still true; under the new one nodeId is null and nodeIdSpecified is false. Assigning "17" or an empty string gives true in both cases. I leave the empty string alone deliberately: it is a value that can be written as an attribute, and treating it as absent would change the output.

For the question of what is present I add a flags enumeration, AddressAssignmentParts, and a read-only property, AssignedParts, that computes it from the fields on each read. A stored mask would be a second copy of the truth and would have to be kept current from every setter as well as from the public flag field, which anyone can write directly. Four separate booleans would also work, but names ending in Specified have a special meaning to XmlSerializer, and I do not want to influence which elements get written. One combined value also serves as the result of the overlay.

The node id counts as assigned only when the flag is true and the value is not null. Both halves matter because nodeIdSpecified stays a public field. A caller can lower it while a string is still stored, which suppresses the attribute, or raise it with nothing stored, which still writes nothing. Requiring both makes AssignedParts agree with what would end up in the XML. I considered turning the flag into a computed property, but the serializer and outside code may assign it, so its shape stays as it is.

The overlay itself is TakeAssignedParts. It reads the source's AssignedParts once, copies only those parts through this object's own properties, and returns the mask. Suppose the target has device id d1, tag t1 and nodeId "17", and the source has only tag t2. Afterwards the target has d1, t2 and "17", and the result is PdTag. Copying every property blindly would have left the device id null and the node id null. An entirely empty source changes nothing and returns None. A null source fails on the first line, before anything on the target has been touched.

Sharing needs care. The setters keep the caller's own instance, and the overlay goes through them, so after it both assignments refer to the same child objects. That matters in practice, since ConfiguredDTM writes the tag in place through AddressAssignment.PdTag.tag, and such a write would then show in both. Copying the children here would mean relying on details of the DeviceId, PdTag and OperationalPowerup types, and it would make this method behave differently from the plain setters. I keep the sharing and state it in the comments, so a caller who needs independence can supply fresh objects.

The serialized form has to stay untouched. AssignedParts has no setter and carries XmlIgnore, so it adds no element, and the existing element and attribute declarations are not altered. Reading XML still goes through the nodeId property, so an attribute that was present still raises the flag. The comments that describe the setter as simply raising the flag become inaccurate, so the header and the setter comment need rewording along with the behaviour.

Tests should pin down the null assignment of nodeId after a real value, and AssignedParts for an empty object, for each part alone and for all four. They should cover the flag lowered by hand over a stored string, which must not be reported or taken. For the overlay, I want the tag-only case above, including the returned mask and the identity of the shared tag object. Finally, a serialization round trip with and without a node id should show that no new element appears.

@@ -2,18 +2,33 @@
  * Groups three child elements from the FF data types schema, a device id, a PD tag and an
  * operational powerup value, together with an optional nodeId attribute, into one object for
  * XmlSerializer. Each child is a plain reference that starts null and is left out of the XML while
- * null. The nodeId setter raises nodeIdSpecified, which the serializer checks before writing that
- * attribute.
+ * null. The nodeId setter keeps nodeIdSpecified in step with the value, and the serializer checks
+ * that flag before writing the attribute. AssignedParts tells which of the four are given, and
+ * TakeAssignedParts lays a partial assignment over this one.
  */
 namespace Fdt.Xml.FdtFFH1ManagementSchema {
     
+    
+    /// <summary>
+    /// The optional parts of an AddressAssignment. Not part of the XML.
+    /// </summary>
+    [System.FlagsAttribute()]
+    public enum AddressAssignmentParts
+    {
+        None = 0,
+        DeviceId = 1,
+        PdTag = 2,
+        OperationalPowerup = 4,
+        NodeId = 8
+    }
     
     public class AddressAssignment : CommonServices.Xml.XmlSettingsBase
     {
         
         /// <summary>
         /// The setters store the caller's instance itself, so later changes to that object show up
-        /// when this one is serialized.
+        /// when this one is serialized. TakeAssignedParts goes through the setters and shares the
+        /// child objects in the same way.
         /// </summary>
         private Fdt.Xml.FdtFFDataTypesSchema.DeviceId m_DeviceId;
         
@@ -23,12 +38,37 @@
         
         private string m_nodeId;
         
+        /// <summary>
+        /// Follows nodeId: true after a value is set, false after null is set.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool nodeIdSpecified;
         
         public AddressAssignment()
         {
           
+        }
+        
+        /// <summary>
+        /// The parts that would be written to the XML. The node id counts only while it has a value
+        /// and nodeIdSpecified is true, since callers can change that flag directly.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public AddressAssignmentParts AssignedParts
+        {
+            get
+            {
+                AddressAssignmentParts parts = AddressAssignmentParts.None;
+                if (this.m_DeviceId != null)
+                    parts |= AddressAssignmentParts.DeviceId;
+                if (this.m_PdTag != null)
+                    parts |= AddressAssignmentParts.PdTag;
+                if (this.m_OperationalPowerup != null)
+                    parts |= AddressAssignmentParts.OperationalPowerup;
+                if (this.nodeIdSpecified && this.m_nodeId != null)
+                    parts |= AddressAssignmentParts.NodeId;
+                return parts;
+            }
         }
         
         /// <summary>
@@ -88,10 +128,28 @@
             set
             {
                 this.m_nodeId = value;
-                // This is the only place the flag becomes true. Reading XML also sets the
-                // property, so a round trip keeps the attribute.
-                nodeIdSpecified = true;
+                // Null withdraws the node id. Reading XML also sets the property, so a round trip
+                // keeps the attribute.
+                nodeIdSpecified = (value != null);
             }
+        }
+        
+        /// <summary>
+        /// Takes over the parts that source carries and leaves the others as they are. The child
+        /// objects are shared with source, not copied. Returns the parts that were taken.
+        /// </summary>
+        public AddressAssignmentParts TakeAssignedParts(AddressAssignment source)
+        {
+            AddressAssignmentParts taken = source.AssignedParts;
+            if ((taken & AddressAssignmentParts.DeviceId) != AddressAssignmentParts.None)
+                this.DeviceId = source.DeviceId;
+            if ((taken & AddressAssignmentParts.PdTag) != AddressAssignmentParts.None)
+                this.PdTag = source.PdTag;
+            if ((taken & AddressAssignmentParts.OperationalPowerup) != AddressAssignmentParts.None)
+                this.OperationalPowerup = source.OperationalPowerup;
+            if ((taken & AddressAssignmentParts.NodeId) != AddressAssignmentParts.None)
+                this.nodeId = source.nodeId;
+            return taken;
         }
     }
 }
